The protocol codes offer a grouping for account and licence refusals, but nothing says which refusals are only temporary. These are cases like a target that is offline or busy, a timeout, rate limiting, "too soon" or a server failure. Every client that wants to retry later has to keep its own list, and those lists can drift apart or wrongly retry definitive refusals. We want one shared way to ask whether a code is worth retrying, alongside the existing classification.

The class is a flat list of wire strings plus a single classifier, `IsAccountError`. That classifier groups the codes that explain a node refusing connections for account or licence reasons, and callers branch on it. It answers only one question: does the account or licence need to be renewed? Some codes mean "nothing is wrong with the request, try again later": `Offline`, `Busy`, `Timeout`, `RateLimited`, `TooSoon` and `ServerError`. No helper covers that second family, and the constants themselves say nothing about it. A caller that wants to back off and retry has to rebuild that list by hand.

I want a second predicate next to `IsAccountError`, written in the same `code is A or B` pattern style. It should sit beside the list it depends on, so that when someone adds a constant they see both groupings and decide where it belongs. I considered a set or a switch with an explicit default. The pattern expression is what the file already uses. It handles null without a guard, since `null is X or Y` is simply false, and it needs no extra imports.

Drawing the line between transient and definitive is the real decision. `Offline` and `Busy` describe the target's state right now. `Timeout`, `RateLimited` and `TooSoon` describe the moment of the call. `ServerError` is a failure on the other side. All of these can succeed later without anyone changing anything. I deliberately leave out `Paused`. Its comment says access is open but the client is not attended today, which is a human decision and not something a loop should hammer on. `NotAccepting` also stays out, because the account flow already reinterprets it through `IsAccountError`. `Blocked`, `NotAllowed`, `Rejected`, `Kicked`, `Version` and every account or licence code stay definitive. None of the transient codes overlaps `IsAccountError`, so a caller can check both predicates without ambiguity. I am not touching the account/licence classifier at all.

`ServerError` deserves a note. Its doc says the same string is the fallback when an error message arrives without a code. That means a codeless error will also be reported as transient. A missing code most likely means an unexpected failure on the server side, so retrying is the reasonable reading.

To make the classification visible where the constants are declared, I am adding short doc comments to `Offline`, `Busy`, `RateLimited` and `TooSoon`, matching how `Paused` and `Blocked` are already documented in Spanish. `Timeout` and `ServerError` already sit near existing comments. I am leaving those comments as they are, because the predicate's own summary lists them.

With the new predicate, "busy" and "rate_limited" return true. "revoked", "paused" and "kicked" return false, and an unknown string such as "foo" or a null also returns false. Nothing changes for existing callers. `IsAccountError("expired")` is still true and `IsAccountError("busy")` is still false, because that method stays untouched. A test should pin the exact membership of both sets and assert that they are disjoint. That way adding a code to one group cannot silently change how clients treat it in the other.

@@ -12,7 +12,9 @@
     public const string UsernameTaken = "username_taken";
     public const string UsernameInvalid = "username_invalid";
     public const string NotFound = "not_found";
+    /// <summary>El destino no está conectado ahora; puede volver a intentarse más tarde.</summary>
     public const string Offline = "offline";
+    /// <summary>El destino atiende otra sesión; transitorio.</summary>
     public const string Busy = "busy";
     public const string NotAccepting = "not_accepting";
     public const string Rejected = "rejected";
@@ -21,7 +23,9 @@
     /// The wire values are the contract: renaming a constant is safe, changing its string is not.
     /// </summary>
     public const string Version = "version";
+    /// <summary>Demasiadas peticiones seguidas; transitorio, esperar antes de repetir.</summary>
     public const string RateLimited = "rate_limited";
+    /// <summary>Se repitió antes del intervalo mínimo; transitorio.</summary>
     public const string TooSoon = "too_soon";
     /// <summary>En espera (gracia): el acceso está abierto pero hoy no se le atiende.</summary>
     public const string Paused = "paused";
@@ -49,4 +53,14 @@
     /// </summary>
     public static bool IsAccountError(string code) => code is
         InvalidKey or Expired or Revoked or HwidMismatch or TokenInvalid or Suspended or BadCredentials;
+
+    /// <summary>
+    /// Códigos transitorios: la petición es válida pero ahora no puede atenderse
+    /// (destino desconectado u ocupado, tiempo agotado, límite de frecuencia o
+    /// fallo del servidor). Tiene sentido volver a intentarlo más tarde sin
+    /// cambiar nada; el resto de rechazos son definitivos hasta que algo cambie.
+    /// No se solapa con <see cref="IsAccountError"/>.
+    /// </summary>
+    public static bool IsTransient(string code) => code is
+        Offline or Busy or Timeout or RateLimited or TooSoon or ServerError;
 }
